An enum selector always cycles through every member its enum declares. A screen that can only honour some of those members cannot leave the others out, so the player lands on choices that do not apply and has to step past them. Let a screen say which values its selector offers, and have activation pass over the rest. Selectors that state nothing must keep cycling through everything as they do now.

Activate finds the current value in the array from Enum.GetValues by comparing names, moves the index on by one, wraps it to 0 at the end and assigns whatever stands there. Nothing between finding the index and assigning the value asks whether the screen wants that member. The enum type alone decides the choices, so the only way to shorten the cycle is to declare a narrower enum. That is awkward when the enum is shared: the item picker, for instance, casts its selectors' values back to ResultRank and ResultGrade, and display code probably depends on those types too.

I want an optional predicate on the widget, called ValueFilter, that answers for one value at a time. A fixed list of allowed values would also work, but what a screen can offer may depend on state that changes while it is open, and a predicate is asked afresh on each activation. Correcting the value inside the CurrentValue setter is worse: assignments are reported to the parent container, so the parent would hear about values that are then replaced, and a screen that deliberately assigns a value would find it altered. The filter therefore governs stepping only. A withheld value that a screen assigns stays, and the next activation moves off it.

The search for the next index goes into a small helper that tries each following position in turn, wrapping with a modulo, and tries the current position last. Take members A, B, C, D with B current and C unwanted. Today index 1 goes to 2 and the player gets C. With a filter that rejects C, position 2 is refused, position 3 is accepted and the player gets D. Without a filter, the A, B, C case from the existing comment comes out the same: from index 2 the present lines go to 3 and then 0, and the modulo also gives 0, so A.

Two edge cases need a decision. If only the current value is offered, the search comes back round to it and assigns it again, just as an enum with a single member behaves today. If nothing is offered, the helper returns -1 and Activate leaves the value alone without assigning, which beats landing on something the screen has refused. The bounded loop guarantees that the search ends in both cases. I keep writing the result back into i, so the surrounding scan carries on from the new position as it does now and unfiltered selectors see no difference.

The class summary and the example comment both promise the next declared value, so they need to mention the filter. Tests should pin down a skipped middle member, a skipped first member on wrapping, a filter that accepts only the current value, one that rejects everything, and the unfiltered cycle. The menu tests already expect a filter selector to go from ResultRank.Other to ResultRank.Wide, and that must keep holding.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Widget that steps through the values of whatever enum it holds. Each activation moves
-/// CurrentValue to the next declared value, wrapping from the last back to the first, and each
+/// CurrentValue to the next declared value that ValueFilter offers (all of them by default),
+/// wrapping from the last back to the first, and each
 /// assignment reports the change to the parent container. Drawing shows the widget's own text, a
 /// string-table entry, and then either the current value's label or another string-table entry when
 /// no value is set.
@@ -42,17 +43,19 @@
         }
 
         // Values are matched by name; for an enum with members A, B, C and current C, the match is
-        // at index 2, the step goes to 3 and wraps to 0, giving A.
+        // at index 2 and the step wraps to 0, giving A, or B when A is not offered.
         System.Array values = System.Enum.GetValues(this.currentValue.GetType());
         for (int i = 0; i < values.Length; i++)
         {
             if (this.currentValue.ToString() == values.GetValue(i).ToString())
             {
-                i++;
-                if (i >= values.Length)
+                int next = this.NextOfferedIndex(values, i);
+                if (next < 0)
                 {
-                    i = 0;
+                    return;
                 }
+
+                i = next;
 
                 this.CurrentValue = (System.Enum)values.GetValue(i);
             }
@@ -95,6 +98,30 @@
         }
     }
 
+    /// <summary>
+    /// Tells which values activation may step to; null, the default, offers every value. Assigning
+    /// CurrentValue directly is not restricted by it.
+    /// </summary>
+    public System.Predicate<System.Enum> ValueFilter { get; set; }
+
+    /// <summary>
+    /// Finds the first offered value after the given index, wrapping around and trying the given
+    /// index itself last. Returns -1 when no value is offered.
+    /// </summary>
+    private int NextOfferedIndex(System.Array values, int index)
+    {
+        for (int step = 1; step <= values.Length; step++)
+        {
+            int candidate = (index + step) % values.Length;
+            if (this.ValueFilter == null || this.ValueFilter((System.Enum)values.GetValue(candidate)))
+            {
+                return candidate;
+            }
+        }
+
+        return -1;
+    }
+
     public System.Enum CurrentValue
     {
         get { return this.currentValue; }
